The diagnostics list always keeps at most 499 messages, because the 500-entry limit is fixed in the code. On busy systems that history is too short to look back through, and on slow machines it can be more than the list box handles comfortably. The limit should be adjustable at run time, defaulting to today's value. Lowering it should trim older entries.

Today `InsertData` compares `Instance._control.Items.Count` with the private constant `MaxItemsInList`, which is 500. Once the count reaches that value it removes exactly one item, the oldest at index 0. It then moves `TopIndex` back by one so the rows the user is looking at stay in view. The list therefore settles at 499 entries. No caller can change that, because the limit is a `const`. Every caller that sends messages goes through `Send`, which funnels into `InsertData` on the UI thread. So the only lever is that comparison and the value behind it.

I want to keep the constant as the default and give the instance a mutable `_maxItemsInList` field initialised from it. A public static `MaxItems` property, in the same static-facade style as `Control` and `RegisterLabel`, reads and writes that field. Without any call to `MaxItems`, the behaviour is exactly as today. At the default of 500, when the 500th message arrives one item is dropped and 499 remain. `TopIndex` becomes `index - 1`, as before.

Making the field writable exposes a flaw in trimming one item per insert. If someone lowers the limit from 500 to 100 while 499 messages are listed, the old single `RemoveAt(0)` would only offset each new message, and the list would stay at 499 and never get under the new limit. So the trimming becomes a loop. It removes from the front while `Count >= limit` and counts how many went, then shifts `TopIndex` back by that count rather than by one. In that example, the next insert brings the count to 500, the loop removes 401 entries, 99 remain, and `TopIndex` moves back by 401. Setting `TopIndex` to a negative value was already possible with the old `index - 1` when the view sat at the top. I keep that unclamped so nothing changes at the default. I read the field once into a local before the loop, so a concurrent set from another thread cannot change the bound halfway through.

The limit also needs a floor. With `>=` semantics, a limit of 1 would delete the message that was just added, and 0 or negative values make no sense. The setter throws `ArgumentOutOfRangeException` for values below 2, which is held in a second constant. A limit of 2 keeps the newest message. The `AutoScroll` selection that follows the trim still sees at least one item, so `Items.Count - 1` stays a valid index. The int write in the setter is atomic, so calling it off the UI thread is acceptable. The new value simply takes effect on the next insert; it does not trim immediately. That is enough for this option and avoids touching the control from the setter when no list box may be set. The comment above the old check names 499 and 500 explicitly and becomes false, so it gets reworded. The comment about moving `TopIndex` back by one also needs updating.

A test should pin three things. The default still keeps 499 entries. Lowering the limit trims the list down to limit − 1 on the next message. Setting 1 throws while 2 is accepted.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of entries at which the oldest diagnostic messages are dropped.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 2.</exception>
+        public static int MaxItems
+        {
+            get { return Instance._maxItemsInList; }
+            set
+            {
+                if (value < MinItemsInList)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Instance._maxItemsInList = value;
+            }
+        }
+
+        /// <summary>
         /// Inserts the data.
         /// </summary>
         /// <param name="msg">The MSG.</param>
@@ -75,15 +93,23 @@
             {
                 Instance._control.BeginUpdate();
                 Instance._control.Items.Add(msg);
-                // Keeps the list at most 499 entries by dropping the oldest once 500 is reached.
-                if (Instance._control.Items.Count >= MaxItemsInList)
+                // Keeps the list below MaxItems entries by dropping the oldest ones; after the limit
+                // is lowered several entries may go at once.
+                var limit = Instance._maxItemsInList;
+                if (Instance._control.Items.Count >= limit)
                 {
                     // we removing the last, so we need to set back the scroll
                     var index = Instance._control.TopIndex;
-                    Instance._control.Items.RemoveAt(0);
-                    // Removing the top item shifts every row up by one, so TopIndex is decremented
-                    // to keep the same rows in view.
-                    Instance._control.TopIndex = index - 1;
+                    var removed = 0;
+                    while (Instance._control.Items.Count >= limit)
+                    {
+                        Instance._control.Items.RemoveAt(0);
+                        removed++;
+                    }
+
+                    // Removing top items shifts every row up, so TopIndex is moved back by the
+                    // number removed to keep the same rows in view.
+                    Instance._control.TopIndex = index - removed;
                 }
 
                 if (SharedSettings.Instance.AutoScroll)
@@ -155,7 +181,13 @@
         /// a collection of labels for quick nexus service
         private readonly Dictionary<string, Label> _nqValues;
 
-        /// the maximum items in list
+        /// the default maximum items in list
         private const int MaxItemsInList = 500;
+
+        /// the smallest accepted maximum, so the newest message is never dropped
+        private const int MinItemsInList = 2;
+
+        /// the current maximum items in list
+        private int _maxItemsInList = MaxItemsInList;
     }
 }
